Inserting several media files into Word or PowerPoint in one go is not supported. A caller has to call Insert once per file. Each video or flash file then opens the size dialog again. Each failure overwrites the previous error text, so by the end only the last problem is known.

I want a way to hand over a list of files and have the batch:
- ask for the size at most once, and only if some file needs it;
- insert everything it can;
- say how many files went in and which ones failed, and why.

The existing single-file Insert must behave exactly as it does now.

Insert handles one path at a time. It takes the text after the last dot as the extension, and getFileType picks the first handler in FileTypes whose ApplyExtendNames lists it. If no handler is found it sets Error to NotApplyDiscribe and returns false. If the property is null it defaults to 600 by 360, and it builds _frmSetSize once when PopSizeForm is on. For a handler whose exact type is in _canSetSizeTypes, it shows the size dialog and inserts only on Yes. Otherwise it inserts with the given property. Any exception is logged and turned into Error, with the compatibility-mode advice substituted where the message mentions it.

For a batch this shape causes three problems. A caller inserting five videos has to loop over Insert, and the dialog pops up five times, asking the same question each time. Insert reports one failure through Error, so a loop that keeps going after a failure loses every earlier message, and a loop that stops loses the rest of the files. And because a cancelled dialog still returns true, a loop cannot even tell "skipped" from "inserted".

What I want is a batch method next to Insert, not a change to Insert. The three callers that show WDMessageBox.ShowError(_officeEditor.Error) after a false return depend on the current single-file contract. The tests also pin that "notes.xyz" fails with the NotApplyDiscribe text, and that a refusing handler's own Error comes through. So Insert keeps its signature and its results. Its body moves into a private insert that takes one more argument, askSize. Insert just passes PopSizeForm through.

Inside that private method the two places that read PopSizeForm now read askSize. One is the creation of the size form; the other is the test before the dialog. With askSize true every path is the same as today, so Insert's callers see no difference.

With askSize false, the dialog is never shown and the handler gets the property it was given. That is exactly what today's Insert does with PopSizeForm off.

The batch method is InsertFiles, taking an IEnumerable<string> and the same optional MediaProperty. It first clears a list of failures and defaults a null property through a small defaultProperty helper. The 600 by 360 literal then lives in one place instead of two.

Next it checks whether the size form is needed at all. That means PopSizeForm is on and at least one file routes to a handler that canPopSizeForm accepts. If so, it makes sure the form exists through ensureSizeForm and shows it once. It remembers whether the answer was Yes and which property the form holds.

Then it walks the files. Each one is inserted through the private insert with askSize false. Files whose handler can be sized get the dialog's property; everything else gets the caller's property. A true result increments the count. A false result records the path together with whatever Error the private insert just set. That is NotApplyDiscribe for an unknown extension, the handler's own Error for a refusal, or the translated exception message. Reusing the private insert means the batch gets the same extension parsing, the same handler routing, the same invoke onto the Parent's UI thread, and the same exception handling. None of it is duplicated.

The obvious alternative is to call the public Insert in the loop with PopSizeForm turned off temporarily. That is worse. It mutates a public setting that a caller may read or change, and it leaves the setting wrong if anything throws midway. A parameter on a private method keeps the switch local to one call.

The pre-check uses a helper, needsSizeForm. It takes the text after the last dot the same way insert does, returns false for a null path or a path without a dot, and asks getFileType for the handler. getFileType overwrites FileType on the handler it matches, and the handlers are shared by all files. So a pre-pass that resolved every file and then inserted them would leave FileType holding the last extension seen. That is why nothing resolved in the pre-pass is reused. The private insert routes each file again immediately before inserting it, so the handler's FileType is correct at that moment.

If the dialog is closed without Yes, the sized files are skipped and are neither counted nor recorded as failures. That mirrors the single-file rule, where a cancelled dialog is not an error. Pictures, audio and plain files in the same batch still go in.

Creating or showing the form can throw. In that case the method logs the exception, sets Error to its message and returns 0 before inserting anything. That follows the class's habit of reporting through Error instead of throwing, rather than inserting half a batch with an unknown size. The form is still built once and reused across calls, and it keeps the property of whichever call created it. That remains true in both paths, and the comment moves with it onto ensureSizeForm.

After the loop, Error is left as it was if nothing failed. Insert also never clears Error on success. If anything failed, Error becomes one line per failed file: the path, a full-width colon, and the message, joined with Environment.NewLine. A caller can therefore hand it straight to WDMessageBox.ShowError as the single-file callers do. The failures stay available as FailedFiles, a list of path and message pairs in the order the files were given. It is a list rather than a dictionary, because the same path may legitimately appear twice. A null enumerable returns 0 with an empty list. A null entry fails inside the private insert's try and is recorded with the exception message. Duplicates are inserted twice, just as two Insert calls would.

An example: with PopSizeForm on, the batch is "intro.wmz", two files that route to OfficeVideo, and "notes.xyz". Today a caller looping over Insert sees the dialog twice, and ends with Error equal to NotApplyDiscribe and no record that anything else happened. Under the new method the dialog appears once. If the answer is Yes, intro.wmz goes in as a picture with the caller's property, since OfficePicture comes first for wmz. Both videos go in with the dialog's property. The method returns 3, and Error reads "notes.xyz：不支持当前文件的插入或打开操作！". If the answer is anything else, only intro.wmz goes in and the method returns 1, with the same single failure.

A second example with PopSizeForm off, which is how the tests build their editor: a batch of "a.png" and "broken.png" against handlers where the second refuses. The method never shows a form and returns 1. FailedFiles holds broken.png with the handler's Error, and Error carries that same text after the path.

Tests should pin four things. The count and the FailedFiles contents for a mixed batch with PopSizeForm off. That unknown extensions produce the NotApplyDiscribe text per file. That a refusing handler's text, such as the "未安装此插件" case, appears against its path. And that Error is untouched when every file succeeds. The existing Insert tests must keep passing unchanged, which checks that moving the body behind the private method altered nothing.

@@ -3,6 +3,8 @@
  * PowerPoint. Insert parses the extension and picks the first handler in FileTypes that lists it.
  * For video and flash handlers it may show FrmSetSize first. It runs the handler on the Parent
  * control's UI thread when needed and reports failure through Error instead of throwing.
+ * InsertFiles runs a whole batch the same way, asks for the size at most once, and lists the
+ * files that failed, with their messages, in FailedFiles.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 
         private string _error;
 
+        /// <summary>
+        /// 批量插入时失败的文件及其错误信息，按文件出现的顺序排列
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedFiles
+        {
+            get { return _failedFiles; }
+        }
+        private readonly List<KeyValuePair<string, string>> _failedFiles = new List<KeyValuePair<string, string>>();
+
         public System.Windows.Forms.Control Parent
         {
             get { return _parent; }
@@ -93,6 +104,76 @@
         /// <param name="filename"></param>
         public bool Insert(string filename,MediaProperty property=null)
         {
+            return insert(filename, property, PopSizeForm);
+        }
+
+        /// <summary>
+        /// 批量插入文件，大小设置窗体最多弹出一次，返回成功插入的文件个数
+        /// </summary>
+        /// <param name="filenames"></param>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        public int InsertFiles(IEnumerable<string> filenames, MediaProperty property = null)
+        {
+            _failedFiles.Clear();
+            if (filenames == null)
+            {
+                return 0;
+            }
+            List<string> files = filenames.ToList();
+            if (property == null)
+            {
+                property = defaultProperty();
+            }
+            // One answer from the size form covers every video and flash file in the batch.
+            MediaProperty sizedProperty = property;
+            bool sizedAllowed = true;
+            if (PopSizeForm && files.Any(needsSizeForm))
+            {
+                try
+                {
+                    ensureSizeForm(property);
+                    sizedAllowed = _frmSetSize.ShowDialog() == DialogResult.Yes;
+                    sizedProperty = _frmSetSize.Property;
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorWriteLog(string.Format("批量插入媒体时弹出大小设置窗体出错，日志如下：{0}", ex));
+                    Error = ex.Message;
+                    return 0;
+                }
+            }
+            int count = 0;
+            foreach (string filename in files)
+            {
+                bool sized = PopSizeForm && needsSizeForm(filename);
+                // As with a single insert, a size form closed without Yes skips these files
+                // without counting them as failures.
+                if (sized && !sizedAllowed)
+                {
+                    continue;
+                }
+                if (insert(filename, sized ? sizedProperty : property, false))
+                {
+                    count++;
+                }
+                else
+                {
+                    _failedFiles.Add(new KeyValuePair<string, string>(filename, Error));
+                }
+            }
+            if (_failedFiles.Count > 0)
+            {
+                Error = string.Join(Environment.NewLine, _failedFiles.Select(f => f.Key + "：" + f.Value));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 插入单个文件，askSize为false时不弹出大小设置窗体，直接使用传入的大小
+        /// </summary>
+        bool insert(string filename, MediaProperty property, bool askSize)
+        {
             try
             {
                 int lastIndex = filename.LastIndexOf(".");
@@ -116,16 +197,14 @@
                 }
                 if (property == null)
                 {
-                    property = new MediaProperty { Width = 600, Height = 360 };
-                }
-                // The form is built once, from the property of the first insert, and later calls
-                // reuse it.
-                if (PopSizeForm && _frmSetSize == null)
-                {
-                    _frmSetSize = new FrmSetSize(property);
+                    property = defaultProperty();
+                }
+                if (askSize)
+                {
+                    ensureSizeForm(property);
                 }
                 bool inserted = true;
-                if (PopSizeForm && canPopSizeForm(filetype.GetType()))
+                if (askSize && canPopSizeForm(filetype.GetType()))
                 {                    
                     // Any result other than Yes inserts nothing, and the method still returns
                     // true.
@@ -168,6 +247,44 @@
         }
 
         /// <summary>
+        /// 文件是否会交给可以弹出大小设置窗体的文件类型处理
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        bool needsSizeForm(string filename)
+        {
+            int lastIndex = filename == null ? -1 : filename.LastIndexOf(".");
+            if (lastIndex == -1)
+            {
+                return false;
+            }
+            // getFileType also overwrites FileType here; insert routes the file again right
+            // before inserting it, so the handler still sees the right extension.
+            AbstractFile filetype = getFileType(filename.Substring(lastIndex + 1));
+            return filetype != null && canPopSizeForm(filetype.GetType());
+        }
+
+        /// <summary>
+        /// 未指定大小时使用的默认大小
+        /// </summary>
+        static MediaProperty defaultProperty()
+        {
+            return new MediaProperty { Width = 600, Height = 360 };
+        }
+
+        /// <summary>
+        /// The form is built once, from the property of the first insert that asks for it, and
+        /// later calls reuse it.
+        /// </summary>
+        void ensureSizeForm(MediaProperty property)
+        {
+            if (_frmSetSize == null)
+            {
+                _frmSetSize = new FrmSetSize(property);
+            }
+        }
+
+        /// <summary>
         /// 跨进程处理
         /// </summary>
         /// <param name="action"></param>
